A system alarm notice carries an issue start and end date, but the record only stores them. Nothing says whether a notice is due, showing or over at a given moment, so each screen must compare the dates itself and may disagree on the last day or on a missing end date. The record should answer this for any moment, treating an end date without a time as covering that whole day and an unset end as open. It should also give the notices showing from a list, newest first, and reveal a period that ends before it starts. Stored columns and existing members stay unchanged.

The record holds IssueStartDate and IssueEndDate as two plain DateTime properties mapped to ISSUE_START_DATE and ISSUE_END_DATE. Their comments say only start day and end day. Nothing around them says what the pair means together, so the rule for when a notice is on show has to be made up by whoever reads the values. That is the gap I want to close.

The rule looks trivial, which is why I expect it to go wrong. The obvious test is that the moment is not before the start and not after the end. With an end date that carries no time, the DateTime is midnight at the beginning of that day, so the obvious test drops the notice for practically the whole of its last day. The comment on the property calls it an end day, and a person who enters a day surely means to include it.

Take a notice with a start of 2024-03-04 00:00 and an end of 2024-03-08 00:00, looked at on 2024-03-08 at 15:30. Today the record hands back those two dates and nothing more, and a direct comparison finds 15:30 later than midnight and calls the notice over. With the new rule the end has no time of day, so only the day of the moment is compared: 8 March is not later than 8 March, the start is already past, and the answer is Showing. At 2024-03-09 00:00 the day is later and the answer becomes Ended.

The second trap is an end that was never filled in. DateTime is a value type, so a record created without an end holds DateTime.MinValue, not null. A direct comparison then says every real moment is past the end, and the notice never appears. I treat that value as open-ended. The start needs no such branch, because no moment is earlier than DateTime.MinValue, so an unset start already means there is no lower bound.

I considered making both dates nullable, which would express the missing value more honestly. It would change the type of two properties that the rest of the program uses: the conversion to SystemMessageItem copies IssueStartDate and IssueEndDate straight across, and the conversion back builds this record. That ripple is too wide for what is wanted, and it could also disturb how the columns are read. Interpreting the default value leaves the declarations as they are.

The answer has three values rather than two, because a notice that is not on show may still be due or may be over, and a management screen probably wants to tell those apart. So I add a small enum, SystemAlarmPeriodState, with Scheduled, Showing and Ended, and a method GetPeriodState that takes the moment. A plain yes or no would send callers back to the raw dates for the difference.

The moment is a parameter and not DateTime.Now inside the record. A caller that checks a whole list should use one moment for all of it, and a test needs to fix the time. It also keeps the clock question where it belongs: DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored dates. I say so in the comment on the method. Which clock the server uses for these columns still has to be checked by whoever wires up the first screen.

I make these methods and not properties on purpose. The class is a mapped record with Table and Column attributes, and it travels in the get and set envelopes. A public computed property could be picked up by a mapper or serializer, depending on how those choose members, while a method adds nothing to what is stored or sent. The enum is likewise never held in a field, so it has no stored form.

For the end check I avoid the usual trick of adding a day and comparing with the result. An end of 9999-12-31 is a common way to write no end, and adding a day to it throws ArgumentOutOfRangeException because the result is outside the DateTime range. Comparing moment.Date with the midnight end gives the same answer without the arithmetic. When the end does carry a time, say 18:00, the moment is compared directly and 18:00 itself still counts as showing.

A period can also be entered the wrong way round. With a start of 10 June and an end of 1 June, no moment satisfies both sides, so the notice silently never appears. The new lines do not throw for this, since records may already exist in that state and reading them must go on working. Instead IsPeriodReversed asks whether the start itself is already past the end. Reusing the same private check means a start at 09:00 and a date-only end on the same day is correctly not reversed, and an open end never is. The comment on the set request points to it, because the time to notice is before the record is written.

The order of the two tests in GetPeriodState matters only for such reversed records. I test the end first, so that on 5 June the example above reads as Ended and not as Scheduled, which would promise an appearance that never comes. For a period the right way round, a moment cannot be both past the end and before the start, so the order makes no difference there.

Picking the visible notices out of a list is the use that follows directly, so I put SelectShowing beside the rule. It filters with GetPeriodState and orders by AlarmDate, newest first, with the higher AlarmID first when two dates are equal. The comment on AlarmID says it is numbered automatically, so a higher number is probably the later notice. I leave ImportentLevel out of the order: I would have to assume how the NotiLevel values rank. The method returns a new list and leaves the one passed in alone. It needs the generic collection and LINQ namespaces, both from the standard library.

I also keep server and product matching out of it. It would be tempting to compare the codes against a request here, but there may be a code that stands for all products or servers, and guessing at that would hide notices. The get response comment only points to the selection by period, and the comments on the dates state their edge rules, so that a reader of either property learns the same meaning the method applies.

A test should fix the moments at the edges: just before the start and exactly at it, 15:30 on a date-only last day, midnight of the following day, an end with a time at that instant and one second later. It should cover an unset end, an unset start, an end of 9999-12-31, and a reversed period at moments before, between and after its dates. For the list it should check that due and ended notices are left out, that equal dates fall back to AlarmID, and that the input list keeps its own order.

@@ -2,13 +2,16 @@
  * Holds system alarm notices mapped to SYSTEM_ALARM_INFO with the BaseDml audit columns, plus
  * request and response envelopes for reading and writing them. Each record carries the target
  * server and product codes, an importance level and a category, a title, an author and a note, two
- * keyword and URL link pairs, an attachment flag, and issue start and end dates as DateTime. Get
- * requests name a server and a product, while the set envelopes pass SystemAlarmInfoDTO through
- * their generic bases.
+ * keyword and URL link pairs, an attachment flag, and issue start and end dates as DateTime. The
+ * record works out from those two dates whether it is due, showing or over at a given moment, and
+ * picks the showing notices out of a list. Get requests name a server and a product, while the set
+ * envelopes pass SystemAlarmInfoDTO through their generic bases.
  */
 using LanvoRix;
 using EldaVio;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvaNex
 {
@@ -30,7 +33,8 @@
         public GetSystemAlarmRequestDTO() { }
     }
     /// <summary>
-    /// Fixes the response payload type to SystemAlarmInfoDTO and adds no members.
+    /// Fixes the response payload type to SystemAlarmInfoDTO and adds no members. Use
+    /// SystemAlarmInfoDTO.SelectShowing to keep only the notices inside their issue period.
     /// </summary>
     public class GetSystemAlarmResponseDTO : GetResponseBaseDTO<SystemAlarmInfoDTO>
     {
@@ -38,7 +42,9 @@
     }
 
     /// <summary>
-    /// Fixes the written record type to SystemAlarmInfoDTO and declares nothing else.
+    /// Fixes the written record type to SystemAlarmInfoDTO and declares nothing else. The issue
+    /// period is not checked here; SystemAlarmInfoDTO.IsPeriodReversed tells beforehand whether a
+    /// notice could never be shown.
     /// </summary>
     public class SetSystemAlarmRequestDTO : SetRequestBaseDTO<SystemAlarmInfoDTO>
     {
@@ -54,13 +60,36 @@
     }
 
     /// <summary>
+    /// Where a notice stands in its issue period at a given moment. Worked out from the two issue
+    /// dates and never stored.
+    /// </summary>
+    public enum SystemAlarmPeriodState
+    {
+        /// <summary>
+        /// The issue period has not started yet.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// The moment lies inside the issue period.
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// The issue period is over.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// 시스템 알림 정보 Table: SYSTEM_ALARM_INFO
+    /// The issue period is read through methods, so the mapped columns stay the only properties
+    /// declared here.
     /// </summary>
     [Table("SYSTEM_ALARM_INFO")]
     public class SystemAlarmInfoDTO : BaseDml
     {
         /// <summary>
         /// 알림아이디(자동채번)
+        /// SelectShowing puts the higher number first when two notices share an AlarmDate.
         /// </summary>
         [Column("ALARM_ID")]
         public int AlarmID { get; set; }
@@ -96,6 +125,7 @@
         public string Author { get; set; }
         /// <summary>
         /// 날짜
+        /// Orders the notices in SelectShowing; it has no part in the issue period.
         /// </summary>
         [Column("ALARM_DATE")]
         public DateTime AlarmDate { get; set; }
@@ -131,13 +161,66 @@
         public bool FileAttachedYN { get; set; }
         /// <summary>
         /// 시작일
+        /// The notice shows from this moment on; left unset, it has no lower bound.
         /// </summary>
         [Column("ISSUE_START_DATE")]
         public DateTime IssueStartDate { get; set; }
         /// <summary>
         /// 종료일
+        /// Without a time of day it covers that whole day; left unset, the period stays open.
         /// </summary>
         [Column("ISSUE_END_DATE")]
         public DateTime IssueEndDate { get; set; }
+
+        /// <summary>
+        /// Tells where the notice stands in its issue period. The moment must be on the same clock
+        /// as the stored dates, since no time zone conversion is made.
+        /// </summary>
+        public SystemAlarmPeriodState GetPeriodState(DateTime moment)
+        {
+            if (IsPastIssueEnd(moment))
+            {
+                return SystemAlarmPeriodState.Ended;
+            }
+            if (moment < IssueStartDate)
+            {
+                return SystemAlarmPeriodState.Scheduled;
+            }
+            return SystemAlarmPeriodState.Showing;
+        }
+
+        /// <summary>
+        /// True when the period is over before it starts, so the notice would never be shown.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return IsPastIssueEnd(IssueStartDate);
+        }
+
+        /// <summary>
+        /// Returns a new list of the notices showing at the moment, newest AlarmDate first.
+        /// </summary>
+        public static List<SystemAlarmInfoDTO> SelectShowing(IEnumerable<SystemAlarmInfoDTO> alarms, DateTime moment)
+        {
+            return alarms
+                .Where(alarm => alarm.GetPeriodState(moment) == SystemAlarmPeriodState.Showing)
+                .OrderByDescending(alarm => alarm.AlarmDate)
+                .ThenByDescending(alarm => alarm.AlarmID)
+                .ToList();
+        }
+
+        private bool IsPastIssueEnd(DateTime moment)
+        {
+            if (IssueEndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Compare days instead of adding one, which would overflow for 9999-12-31.
+            if (IssueEndDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > IssueEndDate;
+            }
+            return moment > IssueEndDate;
+        }
     }
 }
